The widget tests only ever drive each piece of state in one direction, once. The mission box is hidden but never shown again. The low-health flag is raised but never cleared. The height slider is pressed only once. The map button gets a single round trip. The ally acquires an enemy and drops it but never re-acquires one, and GetAlly is never hidden after being shown at a spot. The north button is used only from spawn. The coin flip is checked on a single roll. A widget that works the first time but not the second would still pass. I want each of these shown to be repeatable and reversible.

The three facts in this class start the "Game" scene and then poke each widget once. Each check proves that a transition happens. None proves that the widget can leave that state or go through it again. In a HUD that is exactly where bugs hide. A tween that only runs the first time, an animator flag that is set but never reset, or a cached reference that is never refreshed would all pass the current lines.

In the mission box section, the test calls SetProgress(7, 9) and checks the text "7/9" with maxValue 9 and value 7. It then calls HideProgress and checks that the text is "". Nothing shows that a hidden box can display progress again. I follow the hide with SetProgress(2, 4) and expect ("2/4", 4f, 2f). The numbers are deliberately different from 7 and 9, so a stale value cannot pass. Then I hide it once more and expect "" again, so both directions of the toggle run twice.

For the health Indicator, the test sets Value to 0.3 and Panic to true, then checks fillAmount 0.3 and the "LOW" animator bool as true. The reverse is missing. I set Panic to false and Value to 0.8f, then expect GetBool("LOW") to be false and fillAmount to be 0.8f. The second value matters because a fill that only updates on the first assignment would still read 0.3 and fail. With the present lines nothing catches that. With the new lines the 0.3 against 0.8 mismatch is reported.

The HeigthSlider part ends with a single OnPointerDown and OnPointerUp pair and expects (false, 0.5f) afterwards. I do not know from these lines why the slider reads 0.5 after release. It is probably taken from some stored value. So I do not assert anything new about the mapping. I only repeat the same press and release and expect the same Interracting states and the same (false, 0.5f). If the slider loses track of its interaction after the first release, this catches it without inventing behaviour the widget may not have.

The map button check already flips the water to -1 before the first press. It expects (false, 1f, true) after the first press and (true, -1f, false) after the second. I add a third and a fourth press with the same two expectations. The existing comment about flipping the water stays true, because the first two presses still behave as it describes. A toggle that stores the original state only once, or that forgets to reset fog on the way out, fails on the second cycle and not the first.

In the proximity test, the ally section moves Fish1 to 30 50 32 and expects the ally's private "enemy" field, read through Field, to be the Fish1 object. It then moves Fish1 to 30 50 90 and expects null. I bring Fish1 back to 30 50 32 and expect Assert.Same with Fish1 again. That shows the ally re-acquires a target it has already dropped, which is the normal loop in play.

GetAlly currently shows at x = -30, hides at the origin and shows at x = 30. The hide after the second spot is never checked. Since the player is still at 30 50 27 when the ally section ends, I put the check after it. I move the player to 0 50 0, wait 0.1, and expect Shown("GetAlly") to be false. Placing it at the end keeps the ally checks running with the player exactly where they run today. So the earlier expectations are not affected by the move. The comment above the GetAlly block, "show near the two spots ... and hide at the origin", stays accurate.

The debug buttons are sent once from wherever the scene spawns the player. The position check then compares PlayerController.Instance.position with Willages/North. I add a move of the player to 0 50 0 followed by another GoToNorth in the same Act call, which already accepts several commands. Then I repeat the equality. If North happens to sit at the origin this is weaker, but it never loosens anything. In the usual case it proves the teleport moves the player rather than only working from the start position. I leave the GetGold and GetMaxLevel results alone. Sending them again would only test whether they add or assign, and these lines do not tell me which is intended.

For the coin, the test flips once, takes the last line of Log, parses it with CultureInfo.CurrentCulture and expects heads exactly when the value is above 0.5. One roll only checks whichever branch the random draw took. I wrap the same three statements in a loop of twenty flips, reading the last logged line after each one. I do not assert that both heads and tails occur. That would be flaky by design, since twenty identical outcomes are possible, if unlikely. The per-flip agreement is exact, so the loop adds coverage without adding flakiness. For example, a roll logged as 0.73 must give heads and a roll logged as 0.21 must give tails. Today only one such pair is ever looked at.

I considered splitting the long first fact into one fact per widget so that failures are easier to read. That is a restructuring rather than new coverage, and it would change test names that may be referenced in test filters, so I keep the existing facts and extend them in place. I also considered checking the HealthIndicator scale for other values, or sending a second TakeDamage to see Popup1 reused. But the mapping from 0.5 to a y scale of 0.3, and the way popups are named, are not derivable from these lines. Asserting on them would be guessing.

No existing assertion is removed or relaxed. Every new check either repeats an already expected outcome after the same action, or reverses an action with values chosen so a stale result differs. The coin loop keeps the original parse and comparison unchanged, and the only new syntax is the for loop around them. No new imports are needed, because Linq, Globalization, UnityEngine, Xunit and the Play helpers cover everything used.

What the tests pin down afterwards is that each widget survives a second cycle. The mission box shows progress again after HideProgress. The panic flag clears. The slider handles two gestures. The map view toggles twice. The ally re-targets, GetAlly hides when the player leaves, teleport works from elsewhere, and FlipCoin agrees with its logged roll on every call.

@@ -20,12 +20,23 @@
         Assert.Equal(("7/9", 9f, 7f), (box.progress.text, box.slider.maxValue, box.slider.value));
         box.HideProgress();
         Assert.Equal("", box.progress.text);
+        // Hiding is not final: setting the progress again must bring both the text and the
+        // slider back with the new values.
+        box.SetProgress(2, 4);
+        Assert.Equal(("2/4", 4f, 2f), (box.progress.text, box.slider.maxValue, box.slider.value));
+        box.HideProgress();
+        Assert.Equal("", box.progress.text);
 
         Indicator bar = PlayerController.Instance.health_indicator;
         bar.Value = 0.3f;
         bar.Panic = true;
         Assert.Equal(0.3f, bar.fill.fillAmount);
         Assert.True(bar.anim.GetBool("LOW"));
+        // Turning panic off must clear the flag again, and the fill must follow a later value.
+        bar.Panic = false;
+        bar.Value = 0.8f;
+        Assert.False(bar.anim.GetBool("LOW"));
+        Assert.Equal(0.8f, bar.fill.fillAmount);
 
         var height = Get<HeigthSlider>("HeigthSlider");
         height.value = 0.5f;
@@ -37,6 +48,11 @@
         Assert.True(height.Interracting);
         height.OnPointerUp(null);
         // Releasing the pointer ends the interaction, and the slider then reads 0.5.
+        Assert.Equal((false, 0.5f), (height.Interracting, height.slider.value));
+        // A second press and release must behave exactly like the first one.
+        height.OnPointerDown(null);
+        Assert.True(height.Interracting);
+        height.OnPointerUp(null);
         Assert.Equal((false, 0.5f), (height.Interracting, height.slider.value));
 
         HealthIndicator health = Get<NPCBehaviour>("Fish1").indicator;
@@ -59,6 +75,12 @@
         // The water is flipped to -1 first, so the test can see the first press set it to 1 and
         // the second press restore it.
         water.localScale = new Vector3(1, -1, 1);
+        Act("press MapButton");
+        Assert.Equal((false, 1f, true), (RenderSettings.fog, water.localScale.y, Shown("MapCamera")));
+        Act("press MapButton");
+        Assert.Equal((true, -1f, false), (RenderSettings.fog, water.localScale.y, Shown("MapCamera")));
+        // The toggle must keep working: a third press enters the map again and a fourth
+        // leaves it with the original state restored.
         Act("press MapButton");
         Assert.Equal((false, 1f, true), (RenderSettings.fog, water.localScale.y, Shown("MapCamera")));
         Act("press MapButton");
@@ -89,6 +111,13 @@
         // Moving Fish1 out of range must clear the ally's enemy, which is read through Field.
         Act("move Fish1 30 50 90", "wait 0.1");
         Assert.Null(Field(ally, "enemy"));
+        // Bringing Fish1 back must make the ally pick it up again.
+        Act("move Fish1 30 50 32", "wait 0.1");
+        Assert.Same(GameObject.Find("Fish1"), Field(ally, "enemy"));
+
+        // Leaving the spot must hide GetAlly again.
+        Act("move Player 0 50 0", "wait 0.1");
+        Assert.False(Shown("GetAlly"));
     }
 
     [Fact]
@@ -103,11 +132,18 @@
         Act("send TestUI GetGold", "send TestUI GetMaxLevel", "send TestUI GoToNorth");
         Assert.Equal((10000, 15), (StaticData.GoldCurrent, StaticData.PlayerLevel));
         Assert.Equal(GameObject.Find("Willages/North").transform.position, PlayerController.Instance.position);
+        // The button must work from anywhere, not only from the spawn point.
+        Act("move Player 0 50 0", "send TestUI GoToNorth");
+        Assert.Equal(GameObject.Find("Willages/North").transform.position, PlayerController.Instance.position);
 
-        bool heads = Lib.RND.FlipCoin();
-        // The last logged line is parsed in the current culture, and heads is expected exactly
-        // when that value is above 0.5.
-        float rolled = float.Parse(Log.ToString().Trim().Split('\n').Last(), CultureInfo.CurrentCulture);
-        Assert.Equal(rolled > 0.5f, heads);
+        // Every flip is checked, not just one, so both branches get exercised over the run.
+        for (int i = 0; i < 20; i++)
+        {
+            bool heads = Lib.RND.FlipCoin();
+            // The last logged line is parsed in the current culture, and heads is expected
+            // exactly when that value is above 0.5.
+            float rolled = float.Parse(Log.ToString().Trim().Split('\n').Last(), CultureInfo.CurrentCulture);
+            Assert.Equal(rolled > 0.5f, heads);
+        }
     }
 }
